Two of the parameterised HS1 rule tests decide inside their bodies which row is running. The record length test expects a different event count when the op code is the retrieve one, and the device family test picks its files by comparing a string label. A reader has to trace those branches to learn what each case checks. Make the odd cases stand on their own under names that say what they cover, so the test list and a failure point straight at them. Every input, expected value and check must stay as it is; only the reported test names may differ.

Two tests here are parameterised in form but not in substance. A theory earns its keep when every row runs the same statements and only the data differs. In both of these, one row takes a path of its own, and the body has to ask which row it is in before it knows what to do or what to expect.

The first is RecordTooShortForItsLayoutIsLeftOutAndTheRestDecoded. Its rows carry an op code and a data length, but the expected event count at full length is not in the row. It is computed in the assertion as op == CdrSystemEventType.CDR_EVENT_RETRIEVE ? 1 : 2, and the comment above the decoding explains the exception. So the summary says what a row means, while one row quietly means something else.

The second is RecordingOfAnotherDeviceFamilyIsNotFound. Its only parameter is a string, "d23" or "pud", and that string is not an input to anything under test. It only selects a branch: one writes a full patient case, the other writes three files by hand. They share the temporary folder and the final Assert.Empty on FerretForCases, and nothing else. The labels are also weak, because the "pud" branch writes a .d23 file as well, and a misspelt label would silently fall into the else branch.

For the length test I keep the theory for the op codes that add one event, and take the retrieve row out into a fact. Both call a private helper, AssertShortestLength, which takes the op code, the length and the expected event count. The theory passes 2 and the fact passes 1. The exception then becomes an argument beside a comment that explains it, and the helper contains no condition at all.

I could instead add the expected count as a third value on each row. That would touch every row to repeat the same 2 in all of them but one, and the retrieve case would still be one line in a long table with no room to say why it differs. A separate fact gives it a name and a comment for a smaller change.

Concrete values show that nothing shifts. For CDR_EVENT_TRAINING with length 5, the present code decodes power on plus a record with five data bytes and expects 2 events, because the op code is not the retrieve one. It then decodes with four data bytes and expects powerCycleOn followed by buttonPressInfo. Under the new code the theory calls AssertShortestLength with 5 and 2, so the same arrays are built and the same numbers compared.

For CDR_EVENT_RETRIEVE with length 20, the condition yields 1 today, and the shortened record has 19 bytes. The new fact passes 20 and 1, which gives the same full decoding, the same 19-byte record and the same pair of expected event types. One limit carries over: a count of 1 at full length cannot tell an accepted retrieve record from a dropped one, since neither adds an event. I leave that alone, because the aim is to state the present checks more clearly and not to change what they prove.

The op code parameter of the theory stays an int, and the cast moves into the call. The rows already cast to int, probably because the enum is not public and so cannot appear in a public test signature. The helper is private, so it can take CdrSystemEventType directly whichever way that is. Keeping the int also leaves the remaining rows exactly as they stand.

For the device family test I write two facts and a helper, AssertNoCaseFound, that takes an Action<string>. The helper makes the folder, hands its path to the action, and asserts that no case is found. Creating a folder and deleting it again must surround both cases, and a callback keeps that in one place with the try already there. Setting the folder up in a constructor and removing it on disposal would also work, but it would create a folder for every other test in the class, none of which appears to want one.

Taking the "pud" case as the example: today the label fails the comparison with "d23", the else branch writes other.d23, other.pud and other.tim, and the search must come back empty. In the new fact the same three writes run inside the action, with the same bytes and the same text, before the same assertion. In the "d23" case the single WritePatientCase call keeps its arguments. If a write throws, it still does so inside the try, so the folder is cleaned up as before.

A few comments have to follow. The summary over the theory gains a sentence saying that the record adds one event at that length, which is true once the retrieve row has gone. The comment about the retrieve exception moves to the fact it describes, and the helper says instead how power on is counted. The remarks on the two sets of files travel with the files, worded around another device family. Action comes from System, which the test already relies on for DateTime and Guid, so no import is needed.

What a caller can notice is limited to test names. The retrieve row is reported under its own name, and the family theory becomes two facts, one for the patient case and one for the COD set of files. Anything that filters on the old family test name would need the new ones, which I should check in the build set-up. No new test is needed beyond these; what has to hold is that the number of cases and the values they compare are unchanged, and they are, since each former row maps to exactly one row or fact.

@@ -44,7 +44,8 @@
 		}
 
 		/// <summary>
-		/// Each row gives the shortest data length that the op code's layout accepts.
+		/// Each row gives the shortest data length that the op code's layout accepts. At that length
+		/// the record adds one event.
 		/// </summary>
 		[Theory]
 		[InlineData((int)CdrSystemEventType.CDR_EVENT_MODE, 4)]
@@ -58,18 +59,32 @@
 		[InlineData((int)CdrSystemEventType.CDR_EVENT_SHOCK_STATUS, 10)]
 		[InlineData((int)CdrSystemEventType.CDR_EVENT_START_PATIENT_DATA_RECORDING, 12)]
 		[InlineData((int)CdrSystemEventType.CDR_EVENT_TRAINING, 5)]
-		[InlineData((int)CdrSystemEventType.CDR_EVENT_RETRIEVE, 20)]
 		public void RecordTooShortForItsLayoutIsLeftOutAndTheRestDecoded(int op_code, int length)
 		{
-			CdrSystemEventType op = (CdrSystemEventType)op_code;
-			// At full length the record decodes next to power on, except a retrieve record, which
-			// adds no event.
+			// Power on and the record itself.
+			AssertShortestLength((CdrSystemEventType)op_code, length, 2);
+		}
+
+		[Fact]
+		public void RetrieveRecordTooShortForItsLayoutIsLeftOutAndTheRestDecoded()
+		{
+			// A retrieve record adds no event, so power on stays alone even at full length.
+			AssertShortestLength(CdrSystemEventType.CDR_EVENT_RETRIEVE, 20, 1);
+		}
+
+		/// <summary>
+		/// Checks the number of events when the record has the given data length, and that a record
+		/// one byte shorter is left out while the rest is decoded.
+		/// </summary>
+		private static void AssertShortestLength(CdrSystemEventType op, int length, int eventCount)
+		{
+			// At full length, eventCount is power on plus whatever the record adds.
 			MonitorEventCollection full = Decode(new HS1Event(false), PowerOn(100), Record(op, 101, new byte[length]));
 			// One byte short, the record is dropped while the following button still decodes. The
 			// last button, cut to 10 of its 12 bytes, is dropped too.
 			MonitorEventCollection cut = Decode(new HS1Event(false), PowerOn(100), Record(op, 101, new byte[length - 1]), Button(102), Button(103).Take(10).ToArray());
 
-			Assert.Equal(op == CdrSystemEventType.CDR_EVENT_RETRIEVE ? 1 : 2, full.Count);
+			Assert.Equal(eventCount, full.Count);
 			Assert.Equal(new[] { MonitorEventType.powerCycleOn, MonitorEventType.buttonPressInfo }, cut.Select(e => e.TypeOfEvent).ToArray());
 		}
 
@@ -127,29 +142,37 @@
 			Assert.Equal(frx, shock is FRxShockEvent);
 		}
 
-		[Theory]
-		[InlineData("d23")]
-		[InlineData("pud")]
-		public void RecordingOfAnotherDeviceFamilyIsNotFound(string kind)
+		[Fact]
+		public void PatientCaseOfAnotherDeviceFamilyIsNotFound()
+		{
+			// A full patient case whose device info names another family.
+			AssertNoCaseFound(dir => WritePatientCase(dir, "other", "FR2", DateTime.UtcNow));
+		}
+
+		[Fact]
+		public void CodRecordingOfAnotherDeviceFamilyIsNotFound()
+		{
+			AssertNoCaseFound(dir =>
+			{
+				// A bare .d23 header with a .pud naming another family and a .tim file, the same
+				// set of files the COD case uses.
+				File.WriteAllBytes(Path.Combine(dir, "other.d23"), Header("d23"));
+				File.WriteAllBytes(Path.Combine(dir, "other.pud"), Cat(Ascii("FR2", 20), Ascii(Serial, 20), new byte[120]));
+				File.WriteAllText(Path.Combine(dir, "other.tim"), "20240409120000");
+			});
+		}
+
+		/// <summary>
+		/// Lets writeFiles fill an empty folder and checks that no case is found in it.
+		/// </summary>
+		private static void AssertNoCaseFound(Action<string> writeFiles)
 		{
 			// Each run writes into its own folder, which is deleted in finally.
 			string dir = Path.Combine(Path.GetTempPath(), "hs1-other-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
 			try
 			{
-				if (kind == "d23")
-				{
-					// A full patient case whose device info names FR2.
-					WritePatientCase(dir, "other", "FR2", DateTime.UtcNow);
-				}
-				else
-				{
-					// A bare .d23 header with a .pud naming FR2 and a .tim file, the same set of
-					// files the COD case uses.
-					File.WriteAllBytes(Path.Combine(dir, "other.d23"), Header("d23"));
-					File.WriteAllBytes(Path.Combine(dir, "other.pud"), Cat(Ascii("FR2", 20), Ascii(Serial, 20), new byte[120]));
-					File.WriteAllText(Path.Combine(dir, "other.tim"), "20240409120000");
-				}
+				writeFiles(dir);
 
 				Assert.Empty(CaseLoader.FerretForCases(dir, 0));
 			}
